Building an XmlString from an XmlElement stores only the element's OuterXml. When that element sits inside a larger document, prefixes declared on its ancestors are lost unless the element's own name or attribute names use them. Prefixes that appear only in attribute values or text, such as qualified type names, then point at nothing once the text is parsed on its own, although the class says it keeps an xml string with its namespace declarations. The stored text should carry the ancestor declarations it needs, so it keeps its meaning once separated from its document. Detached elements should give the same text as before.

Today the XmlElement constructor does one thing: it takes `element.OuterXml` and keeps it. The implicit conversion from XmlElement goes through the same constructor. OuterXml is written by an XmlWriter that declares whatever the element and attribute names themselves need. That covers the element's own namespace and the prefixes of its attribute names. It does not look at attribute values or text content. A value like `type="t:Int32"` inside a document where `xmlns:t` sits on some ancestor ends up in the stored text with `t` unbound. Anyone who later turns the XmlString back into an XmlElement and resolves that qualified name gets nothing.

The class summary promises an xml string "with namespace declarations", and the constructor comment only says the OuterXml is stored. The gap is real. It has nothing to do with how the text is compared or formatted. It is about what the text means once it leaves its document.

Take a concrete case: a document `<r xmlns:t="urn:types"><Field xmlns="urn:f" type="t:Int32"/></r>` with the XmlString built from the `Field` element. Under the present lines the stored text is roughly `<Field xmlns="urn:f" type="t:Int32" />`, with no trace of `urn:types`. Under the new lines the same element yields that tag plus `xmlns:t="urn:types"`, written after its existing attributes. Parsing it on its own then lets `GetNamespaceOfPrefix("t")` answer `urn:types`.

I considered a smarter route that declares only the prefixes actually used. Prefixes inside attribute values and text cannot be told apart from ordinary text containing a colon without knowing the schema. So I carry every in-scope declaration that the element's own tag does not already settle. This is the inclusive choice. It can add declarations that are never used, but it never leaves one out, and for this class that is the failure that matters.

The work goes into private static helpers so the constructor stays a single assignment. `CollectInheritedNamespaces` walks `ParentNode as XmlElement` outward until it reaches something that is not an element: the document, a fragment, or nothing for a detached node. At each ancestor it reads the declaration attributes. `GetDeclaredPrefix` recognises these by name alone. An attribute with prefix `xmlns` binds its local name, and an unprefixed attribute named `xmlns` binds the default. Matching on names means I need no namespace URI constant; only two small name constants are required, one for `xmlns` and one for `xml`. `GetOuterXmlWithInheritedNamespaces` then writes the collected declarations with `SetAttribute`. That creates the attribute through `CreateAttribute(name)`, which places `xmlns` names in the right namespace by itself.

The nearest declaration of a prefix must win, because that is what is in scope. A HashSet of settled prefixes does this. The first time a prefix is added it counts, and any farther declaration of the same prefix is skipped. Before the walk starts I seed that set with everything the element's own tag decides. This includes `xml`, which is bound by definition and must never be declared. It includes the element's own prefix and every prefix the element declares locally or uses in an attribute name. For all of these the writer emits a binding from the node itself. Adding a second, inherited binding could clash if the DOM was built programmatically with a prefix bound differently than its ancestors say, and the XmlWriter would throw.

The default namespace needs care of its own. If the element has no prefix, its own namespace is the default on its tag, and the writer declares it. An inherited default must then not be copied, or an element in no namespace under an ancestor default would get a conflicting `xmlns`. So an unprefixed element settles the empty prefix up front. A prefixed element does not, and an inherited default is carried over. That keeps unprefixed qualified names in values resolving as they did in the document. An ancestor's `xmlns=""` still settles the empty prefix, so nothing farther out leaks in, but it is not written, because a detached root has no default anyway.

The declarations are added to `CloneNode(true)` of the element, never to the element itself. A constructor that silently changed the caller's document would be a far worse surprise than the bug it fixes. When nothing needs carrying over, the helper returns `element.OuterXml` directly without cloning. A detached element, or one whose ancestors declare nothing new, is therefore stored exactly as before.

That matters for existing callers. The sample event model clones its XmlElement before wrapping it, and a cloned element has no parent, so its stored text is unchanged. The visible differences show up only for elements still attached to a document whose ancestors declare prefixes: the JSON encoder's `Format()` output and the byte conversion will include the extra declarations. This is the intended result, and the task names it. One consequence for equality follows. An XmlString built from an attached element and one built from its detached clone were equal before. They now differ whenever declarations were carried over, because Equals compares the text ordinally and CompareTo compares it with String.CompareTo. I think that is right, since the two texts no longer mean the same thing when parsed alone.

Output must be deterministic, because equality and hashing run on the text. Declarations are collected nearest ancestor first and in attribute order within each ancestor, then appended in that order. The same element in the same document always gives the same string.

A null element still throws a NullReferenceException. It now comes from reading `element.Prefix` instead of `OuterXml`, but the type and the caller's experience are the same. I update the implicit operator's comment, which says the constructor reads OuterXml, so that it stays true. I also rewrite the constructor comment and add remarks to the class summary describing what the stored text now carries. Nothing else in the file changes: the string and byte constructors, the comparison members, the formatting members and the XmlElement conversion behave as before. Declarations carried over simply appear on the root of any element parsed back from the text.

A test should pin down several things. It should check the qualified-name case above, both as text containing `xmlns:t="urn:types"` and by round-tripping through the explicit XmlElement conversion and resolving the prefix. It should check that a detached element gives text equal to its OuterXml, and that the source element's attribute count is unchanged afterwards. It should check that a nearer ancestor's binding of a prefix beats a farther one, and that an unprefixed element under an ancestor default gets no extra `xmlns`. A prefixed element under an ancestor default should get that default. Finally, a programmatically built element whose prefix differs from an ancestor's binding should still convert without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -8,6 +9,12 @@
     /// <summary>
     /// Stores an xml string with namespace declarations.
     /// </summary>
+    /// <remarks>
+    /// When built from an element that sits inside a larger document, the stored text declares on
+    /// its root every namespace that was in scope for the element and that its own tag does not
+    /// already bind, so prefixes used in attribute values or text (such as qualified type names)
+    /// still resolve after the text is parsed on its own.
+    /// </remarks>
     public class XmlString
         : IComparable, IFormattable, ICloneable
     {
@@ -26,6 +33,17 @@
         /// CompareTo and IsNull treat null and empty alike as the unset value.
         /// </summary>
         private string m_xml;
+
+        /// <summary>
+        /// The name of the attribute that declares the default namespace, and the prefix of the
+        /// attributes that bind other prefixes.
+        /// </summary>
+        private const string XmlnsName = "xmlns";
+
+        /// <summary>
+        /// The prefix reserved for the xml namespace, which never needs a declaration.
+        /// </summary>
+        private const string XmlPrefix = "xml";
         #endregion
 
         #region Public Methods
@@ -43,8 +61,9 @@
         public XmlString(XmlElement element)
         {
             // The element must not be null. Its OuterXml, including the element's own tag, is
-            // stored.
-            m_xml = element.OuterXml;
+            // stored, with the namespace declarations that it inherits from its ancestors added to
+            // that tag so the text keeps its meaning once it is separated from the document.
+            m_xml = GetOuterXmlWithInheritedNamespaces(element);
         }
 
         /// <summary>
@@ -72,6 +91,135 @@
                 // a character.
                 m_xml = Encoding.UTF8.GetString(bytes);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the outer xml of the element with the namespace declarations that it inherits
+        /// from its ancestors written on its own start tag.
+        /// </summary>
+        private static string GetOuterXmlWithInheritedNamespaces(XmlElement element)
+        {
+            List<KeyValuePair<string, string>> inherited = CollectInheritedNamespaces(element);
+
+            // A detached element, or one that inherits nothing it does not already bind, is
+            // stored exactly as OuterXml writes it.
+            if (inherited.Count == 0)
+            {
+                return element.OuterXml;
+            }
+
+            // The declarations are added to a copy so the caller's element and document stay
+            // unchanged.
+            XmlElement copy = (XmlElement)element.CloneNode(true);
+
+            foreach (KeyValuePair<string, string> declaration in inherited)
+            {
+                string name = XmlnsName;
+
+                if (declaration.Key.Length > 0)
+                {
+                    name = XmlnsName + ":" + declaration.Key;
+                }
+
+                copy.SetAttribute(name, declaration.Value);
+            }
+
+            return copy.OuterXml;
+        }
+
+        /// <summary>
+        /// Collects the namespace declarations made on the ancestors of the element that are still
+        /// in scope for it and that its own tag does not settle.
+        /// </summary>
+        /// <remarks>
+        /// The nearest declaration of a prefix wins. Declarations are returned nearest ancestor
+        /// first and in attribute order within each ancestor, so the same element always yields
+        /// the same text.
+        /// </remarks>
+        private static List<KeyValuePair<string, string>> CollectInheritedNamespaces(XmlElement element)
+        {
+            List<KeyValuePair<string, string>> declarations = new List<KeyValuePair<string, string>>();
+            HashSet<string> settled = new HashSet<string>(StringComparer.Ordinal);
+
+            // the xml prefix is bound by definition and must never be declared.
+            settled.Add(XmlPrefix);
+
+            // an element without a prefix is written with its own namespace as the default, so a
+            // default declared further out must not be carried over.
+            if (element.Prefix.Length == 0)
+            {
+                settled.Add(String.Empty);
+            }
+            else
+            {
+                settled.Add(element.Prefix);
+            }
+
+            // prefixes the element declares or uses in its attribute names keep the binding its
+            // own tag gives them.
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                string prefix = GetDeclaredPrefix(attribute);
+
+                if (prefix == null)
+                {
+                    prefix = attribute.Prefix;
+
+                    // unprefixed attributes are in no namespace and ignore the default.
+                    if (prefix.Length == 0)
+                    {
+                        continue;
+                    }
+                }
+
+                settled.Add(prefix);
+            }
+
+            for (XmlElement ancestor = element.ParentNode as XmlElement; ancestor != null; ancestor = ancestor.ParentNode as XmlElement)
+            {
+                foreach (XmlAttribute attribute in ancestor.Attributes)
+                {
+                    string prefix = GetDeclaredPrefix(attribute);
+
+                    // skip ordinary attributes and prefixes that a nearer element already settled.
+                    if (prefix == null || !settled.Add(prefix))
+                    {
+                        continue;
+                    }
+
+                    // an empty value removes the default namespace, which a detached element
+                    // already lacks, so there is nothing to write.
+                    if (attribute.Value.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    declarations.Add(new KeyValuePair<string, string>(prefix, attribute.Value));
+                }
+            }
+
+            return declarations;
+        }
+
+        /// <summary>
+        /// Returns the prefix that a namespace declaration attribute binds, an empty string for a
+        /// default namespace declaration, or null for any other attribute.
+        /// </summary>
+        private static string GetDeclaredPrefix(XmlAttribute attribute)
+        {
+            if (attribute.Prefix == XmlnsName)
+            {
+                return attribute.LocalName;
+            }
+
+            if (attribute.Prefix.Length == 0 && attribute.LocalName == XmlnsName)
+            {
+                return String.Empty;
+            }
+
+            return null;
         }
         #endregion
 
@@ -276,7 +424,8 @@
         /// </summary>
         public static implicit operator XmlString(XmlElement value)
         {
-            // A null element throws here, since the constructor reads OuterXml.
+            // A null element throws here, since the constructor reads the element's prefix and
+            // attributes.
             return new XmlString(value);
         }
 
